The three single-form lookups in the custom form data service, by id and type, by guid and by form id, each carry their own copy of the same error reporting and rethrow code. The copies can drift apart, and they hide the one call that differs. Keep that policy in one place. Lookup results, signatures and the exceptions callers receive must stay as they are.

Get(id, type), GetByGuid and GetByFormGuid have the same shape. Each opens a try, awaits ExecuteAndMapOne around one repository call, catches System.Exception, calls TrackError and rethrows. The only real difference is which repository method runs: Get, GetByGuid or GetByFormId. The rule that a failed lookup is reported once and then passed on is therefore written three times, and anyone changing it has to remember all three copies. A fourth lookup would probably start as another paste.

I move the try and catch into one private static method, TrackLookupErrors, which takes a delegate producing a Task of CustomForm. Each getter then becomes a single statement naming its repository call. I considered having the helper take the repository query and call ExecuteAndMapOne itself, which would make the getters a little shorter. That would tie the helper to the exact delegate type ExecuteAndMapOne expects, and it would mix mapping with error handling. Passing the whole lookup leaves the ExecuteAndMapOne calls exactly as they are written today and gives the helper one concern. The helper spells out System.Func, in line with the System.Exception already used here, so no extra using is needed.

The delegate has to be invoked and awaited inside the try. If the helper took an already started task, an exception thrown synchronously before that task existed would escape unreported. With a delegate, both that case and a faulted task land in the same catch. The bare throw stays, so the same exception object travels on with its original trace, plus a frame for the helper. The getters remain async, so failures still surface through the returned task.

Take GetByGuid("abc") where the repository throws an InvalidOperationException. Now, the catch in GetByGuid calls TrackError once and the caller's await throws that exception. Afterwards, the catch in TrackLookupErrors calls TrackError once and the caller's await throws the same object. When the repository finds a form, both versions return whatever ExecuteAndMapOne produces, untouched. Get(domain) still delegates to Get(domain.Id, domain.FormType), so a failure on that path is also reported once, not twice. One thing still has to be checked: if TrackError records the calling member's name through a compiler attribute, reports would name the helper instead of the getter.

The service is registered by constructing it with a single ICustomFormRepository, and this work leaves the constructor and the public signatures alone, so the registration needs no attention. A test should give each of the three getters a repository that throws and assert that the very same exception instance comes out. A second case per getter should have the repository return data and assert that the mapped form comes back, with the right repository method called with the arguments passed in. That last check matters most, because swapping GetByGuid and GetByFormId is the easiest slip when three bodies look this much alike.

@@ -37,28 +37,12 @@
 
         public async Task<CustomForm> Get(string id, CustomFormType type)
         {
-            try
-            {
-                return await ExecuteAndMapOne(async () => await Repository.Get(id, type));
-            }
-            catch (System.Exception e)
-            {
-                e.TrackError();
-                throw;
-            }
+            return await TrackLookupErrors(() => ExecuteAndMapOne(async () => await Repository.Get(id, type)));
         }
 
         public async Task<CustomForm> GetByGuid(string guid)
         {
-            try
-            {
-                return await ExecuteAndMapOne(async () => await Repository.GetByGuid(guid));
-            }
-            catch (System.Exception e)
-            {
-                e.TrackError();
-                throw;
-            }
+            return await TrackLookupErrors(() => ExecuteAndMapOne(async () => await Repository.GetByGuid(guid)));
         }
 
         /// <summary>
@@ -66,15 +50,7 @@
         /// </summary>
         public async Task<CustomForm> GetByFormGuid(string formId)
         {
-            try
-            {
-                return await ExecuteAndMapOne(async () => await Repository.GetByFormId(formId));
-            }
-            catch (System.Exception e)
-            {
-                e.TrackError();
-                throw;
-            }
+            return await TrackLookupErrors(() => ExecuteAndMapOne(async () => await Repository.GetByFormId(formId)));
         }
 
         /// <summary>
@@ -115,5 +91,18 @@
         {
             return await Get(domain.Id, domain.FormType);
         }
+
+        private static async Task<CustomForm> TrackLookupErrors(System.Func<Task<CustomForm>> lookup)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (System.Exception e)
+            {
+                e.TrackError();
+                throw;
+            }
+        }
     }
 }
